When no level and quality entry can be found for a revealed vein, its map view goes on showing whatever level and plate it had before, so a player may read another vein's values as this one's. Let designers choose, per view in the inspector, to have the level number and plate hidden until an entry is found. Views that do not opt in must behave as they do now.

SetupInfo runs the base setup, looks up a VeinLevelAndQualityWod and calls SetVeinLevel and SetVeinQuality only when the result is not null. In the null case nothing touches the text or the plate, and the comment there says so: both keep their previous values. That is harmless only if the previous values belong to the same vein. If a view is set up again for a different object, or its prefab carries placeholder content, the map presents a level and a quality that nothing backs up.

Take a view that is first set up with an entry of level 3 and quality 2, then set up again for a vein with no entry. Today the second call skips the block, so level 3 and the quality 2 plate stay on screen. With the option on, the second call disables both renderers and the stale values disappear. If a third call then finds level 5, the setters run first and both renderers are enabled again, so the new values appear. With the option off, all three calls behave exactly as they do at present.

I want this as a serialized bool that defaults to false, because keeping the last known values may be deliberate for some prefabs. TimedRevealedVeinView derives from this class and calls base.SetupInfo, so it gets the same choice without any change of its own, and existing prefabs deserialize to false. Writing a neutral level and quality instead would be worse: a level of 0 still looks like information, and I would have to assume that the colour set has a suitable quality for it.

For the hiding itself I prefer switching the renderers over deactivating the game objects. The text may well be parented to the plate or the other way round, and deactivating an object would take its children and any scripts on it along. SpriteRenderer has its own enabled flag, while TextMesh draws through a separate renderer on the same object, so that one has to be fetched with GetComponent. VeinLevelText and VeinQualityPlate are public fields that a prefab can leave empty, so each is handled independently. Visibility has to be set on every setup while the option is on, in both directions; only hiding would leave a reused view blank for good. The consequence is that an opted-in view also turns on a renderer the prefab had disabled, which seems right once real values exist.

The comment about previous values becomes only half true, so it has to mention the option. Code elsewhere that calls SetVeinLevel directly on a hidden view would not make it visible; whether anything does that still has to be checked. A test should pin down the sequence found, missing, found with the option on, checking both enabled flags after each step. It should repeat the missing step with the option off to confirm that the flags and values are left alone, and run once with either the text or the plate unassigned.

@@ -23,6 +23,8 @@
         private PELSALIA.Millennium.ProspectingQualityColors _veinQualityColors;
         [SerializeField] [NotNull] [Tooltip("Transform that will be used by the highlight system to target this vein")]
         private Transform _transformToHighlight;
+        [SerializeField] [Tooltip("Hide the level text and the quality plate while no level and quality entry is found for this vein")]
+        private bool _hideUnknownLevelAndQuality = false;
 
         /// <summary>
         /// Keyed by the colour packed as an RGBA uint and shared by every vein view, so plates of
@@ -41,10 +43,37 @@
             base.SetupInfo(worldMapObject);
             var wod = GetVeinLevelAndQualityWod(worldMapObject);
             // If no config entry is found, the level text and plate keep their previous values.
+            // They stay on screen unless this view is set to hide them.
             if (wod != null)
             {
                 SetVeinLevel(wod.Level);
                 SetVeinQuality(wod.Quality);
+            }
+
+            if (_hideUnknownLevelAndQuality)
+            {
+                SetLevelAndQualityVisible(wod != null);
+            }
+        }
+
+        /// <summary>
+        /// Toggles only the renderers, so children and scripts on the same objects stay active.
+        /// </summary>
+        private void SetLevelAndQualityVisible(bool visible)
+        {
+            if (VeinLevelText != null)
+            {
+                // TextMesh has no enabled flag of its own; it draws through a separate renderer.
+                var levelRenderer = VeinLevelText.GetComponent<Renderer>();
+                if (levelRenderer != null)
+                {
+                    levelRenderer.enabled = visible;
+                }
+            }
+
+            if (VeinQualityPlate != null)
+            {
+                VeinQualityPlate.enabled = visible;
             }
         }
 
